Reading a stored device sensor slice always returns every sensor in the record. Code that needs only one or a few sensors has to take the whole slice and sort through it afterwards.

Let whoever creates the reader say which sensors it wants, judged by sensor identity, so that the slice holds only those, in stored order. If none match, the result is an empty slice, not null or an error. Anything stored after the record must still read correctly. A reader created as today must keep returning everything, and the stored format must not change.

The reader takes a count from the stream, allocates a list of that size, and for each stored entry builds a DeviceSensorSliceItem and adds it. No condition stands between the finished points and items.Add, so the slice always mirrors the record. Whoever wants a single sensor pays for a list of all of them and then has to search the result. The sensor identity is already in hand inside the loop, so this is the natural place to make the choice.

What constrains the solution is the layout. The header comment says that fields must be read in a fixed order and that nothing in the stream marks where one ends. An unwanted entry therefore can't be jumped over: there is no entry size to seek by. Its points have to be consumed like any other entry's, and only the construction of the item and its place in the list can be saved. That rules out the tempting shortcut of testing the identity as soon as it is known and continuing from there, because the next pass would then take a presence flag or a timestamp for a port number.

So I put the test right before the DeviceSensorSliceItem is created, once both optional points are behind us. A rejected entry then leaves the stream exactly where an accepted one does. I add a comment at that spot, since moving the check up a few lines looks like a harmless optimisation and would quietly corrupt everything that follows.

For the way in, I weigh a third parameter on Read against a constructor argument. Read already has a settled shape with a reader and a slice timestamp, and the code that calls it is probably general code that handles several kinds of slice and knows nothing about device sensors. A constructor argument lets whoever does know about sensors configure the instance, while the Read call stays as it is. The class has no declared constructor today, so adding one with a parameter would remove the implicit parameterless one. I therefore declare that one explicitly, and both plain construction and creation by reflection keep working.

The condition is a Func<DeviceSensorIdentity, bool>. A set of identities would be the other obvious choice, but it would lean on how DeviceSensorIdentity implements equality, which I would have to check first. A delegate leaves that to the caller and also covers wishes such as a whole data type or a range of ports. System is already imported, so it needs nothing new. The public constructor does require DeviceSensorIdentity to be public. It comes from the devices namespace and is probably public already, but the build will confirm it.

Take a record with three entries, on ports 1, 2 and 3. Today the list is created with capacity 3 and the slice receives three items. With a filter that accepts only the identity on port 2, all three entries are still consumed, the first and third reach the continue, and the slice receives one item. With no filter the result is the same three items in the same order, because the check returns true whenever the filter is null.

Take the same record with a filter that accepts nothing. The loop runs three times, nothing is added, and the method returns a DeviceSensorSlice around an empty list. That is the same result a record with a count of zero gives today, so consumers should already cope with it. Returning null would be worse, since it would blur the line between no matching sensor and no slice at all.

The initial capacity deserves a small adjustment. Sizing the list by the stored count is exact when everything is kept, but with a filter it reserves room for entries that are expected to be dropped, and the slice probably holds on to that list. With a filter I start from 0 and let the list grow; without one the capacity stays at the stored count. A filter that throws is not caught: the exception reaches the caller, and the stream is left partway through the record, as with any other failure inside the loop.

Tests should pin down the position of the stream above all: write a record in which the rejected entries have both points, one point and none, follow it with a known value, read with a filter, and check that the value comes back intact. Beyond that, one case should show that accepted items keep their stored order and their points, one that a filter rejecting everything gives an empty slice, and one that the parameterless constructor and a null filter both return every item.

@@ -4,6 +4,9 @@
  * each item the sensor port, the data type, and two optional points. Each point is preceded by a
  * presence flag. Fields must be read in exactly this order, since nothing in the stream marks
  * where one ends.
+ *
+ * A reader can be given a sensor filter. Items the filter rejects are still read in full, for the
+ * same reason, and are only left out of the resulting slice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,33 @@
 
     public class DeviceSensorSliceReader
     {
+        #region Fields
+
+        // Null when every sensor is wanted.
+        private readonly Func<DeviceSensorIdentity, bool> _sensorFilter;
+
+        #endregion
+
+        #region Constructors
+
+        public DeviceSensorSliceReader()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that keeps only the items whose sensor is accepted by the filter.
+        /// </summary>
+        /// <param name="sensorFilter">
+        /// Returns true for each sensor to keep; null keeps all sensors.
+        /// </param>
+        public DeviceSensorSliceReader(Func<DeviceSensorIdentity, bool> sensorFilter)
+        {
+            _sensorFilter = sensorFilter;
+        }
+
+        #endregion
+
         #region Public members
 
         public ISliceData Read(OlapReader reader, SliceTimestamp sliceTimestamp)
@@ -33,7 +63,8 @@
                 throw new SerializationException();
 
             var length = reader.ReadLength();
-            var items  = new List<DeviceSensorSliceItem>(length);
+            // With a filter the stored count says little about how many items are kept.
+            var items  = new List<DeviceSensorSliceItem>(_sensorFilter == null ? length : 0);
 
             for (int i = 0; i < length; i++)
             {
@@ -65,6 +96,11 @@
                     finalPoint = new DeviceSensorSlicePoint(timestampUtc, valueType, valueData);
                 }
 
+                // Checked only after both points are read, so that a rejected item leaves the
+                // reader at the start of the next one.
+                if (!IsWanted(sensorIdentity))
+                    continue;
+
                 var item = new DeviceSensorSliceItem(sensorIdentity, initialPoint, finalPoint);
 
                 items.Add(item);
@@ -73,6 +109,14 @@
             return new DeviceSensorSlice(items);
         }
         #endregion
+
+        #region Private members
+
+        private bool IsWanted(DeviceSensorIdentity sensorIdentity)
+        {
+            return _sensorFilter == null || _sensorFilter(sensorIdentity);
+        }
+        #endregion
     }
 
     #endregion
